Mission progress is only half-wired. The base class has countable-condition fields, but no mission ever sets the flag that says it has countable conditions. Multi-step tutorial missions keep their own flags and counters and never report them: the camera move types, the five good tooltips, and the job plus world map or job plus empty kontor steps. The deliver-goods mission counts units, but nothing refreshes the mission button while it counts. Players see no progress until a mission is suddenly done.

All counting missions should expose an up-to-date count and a 0–1 share. Listeners should be told whenever the count changes, and the count should be correct again after a saved game is loaded.

The base class already has the pieces for progress reporting: `_hasCountableConditions`, `_numFulfilledConditions` and `_numTotalConditions`, each behind a public getter. Nothing wires them up. No class ever sets `_hasCountableConditions` to true, not even `MissionDeliverGoods`, which is the one class that does count. Whatever UI reads `hasCountableConditions` therefore treats every mission as all-or-nothing. The tutorial missions track real intermediate state in private fields that nobody outside can see: `movements` in `MissionLearnGameInputs`, `goodCounter` in `MissionGoodInfo`, and the two-flag pairs in the commercial agent missions.

A second gap is notification. Only the `accomplished` and `failed` setters call `MissionManager.instance.OnMissionUpdated`. `MissionDeliverGoods` raises `_numFulfilledConditions` on every matching sale, and no one hears about it until the total is reached. Even if the flag were set, the mission button would show a stale count.

My plan is to build a small progress mechanism into `Mission` and have each counting mission use it. The base class gets a protected `InitCountableConditions(total)` that sets the flag and the total together. It gets a protected virtual `CountFulfilledConditions()` that derives the current count from the subclass's own state. It gets a protected `SetFulfilledConditions(n)` that stores the value and calls `OnMissionUpdated` only when the value actually changes, the same equality guard the `accomplished` setter uses. It also gets a public read-only `progress` that gives the share from 0 to 1.

For `progress` I clamp with `Mathf.Clamp01`, because the counter is documented as uncapped. A delivery of 4 and then 7 against 10 leaves the counter at 11, and a share of 1.1 would be nonsense. Missions without countable conditions, or with a total of zero, return 1 when accomplished and 0 otherwise, so every mission has a sensible value.

I let each subclass derive its count from its existing flags instead of incrementing `_numFulfilledConditions` alongside them. The flags are the source of truth for completion, and two parallel tallies would drift. Deriving also makes restoring after a load trivial. `Mission` gains a `FinalizeSerializationFromSerializer` override that, on a read and when the mission counts, sets `_numFulfilledConditions` from `CountFulfilledConditions()`. I assign the field directly there rather than going through `SetFulfilledConditions`. During a load, probably not every mission is registered with the manager yet, and the `accomplished`/`failed` setters already announce the state that matters. The default `CountFulfilledConditions` returns the stored counter. For `MissionDeliverGoods`, whose count is a sum of sold amounts and cannot be rebuilt from flags, the restore is an identity. Subclasses that already override `FinalizeSerializationFromSerializer` call `base` first, so the recount runs before their highlight logic. That ordering does not matter, because none of that logic reads the counter.

A small static `CountTrue(params bool[])` helper keeps the flag-based overrides to one line each. Passing `movements` directly works, because a `bool[]` binds to the params array as is.

Per class, the work is as follows. `MissionDeliverGoods` sets the flag in its parameterless constructor, the one a loader probably uses. The counting constructor now chains to `this()` and sets the total through `InitCountableConditions(numGoods)`. The sale handler calls `SetFulfilledConditions(_numFulfilledConditions + count)`. The overshoot behaviour and the `>=` completion test stay exactly as they are, and `GetDescription` still prints the raw, possibly overshooting counter.

`MissionBecomeCommercialAgent` counts two conditions, the job and the opened world map. `hasOpenMissionWindow` does not count, because it does not take part in completion either. `MissionBecomeCommercialAgentAndSellOfficeGoods` counts the job and the emptied kontor. In both, the `Town` constructor chains to the parameterless one so the total is set on either path. The progress update sits just before the completion test, so the final event first reports 2 of 2 and then flips `accomplished`.

`MissionLearnGameInputs` uses `movements.Length` as its total. The field initializer runs before the constructor body, so the length is available there. The early-return scan is replaced by counting the true slots. Completion compares that count with `movements.Length` rather than with `_numTotalConditions`. This is deliberate. If the serializer restores base fields by reflection, which is probably how it works, an older save could bring back a total of 0, and completion must not depend on it. `MissionGoodInfo` uses `goodCounterMax` as its total and `goodCounter` as its count, and keeps its existing `goodCounter == goodCounterMax` test for the same reason.

I leave `MissionShowParents`, `MissionFindLetter`, `MissionMissionWindow` and `MissionOpenWorldMap` alone. Each completes on a single event, and a 0-of-1 counter adds nothing that `accomplished` does not already say. `MissionEarnMoney` is left out too. Its target is a money amount, not a number of conditions, and forcing it into the integer counter would blur what the counter means.

Here are two worked examples. Take `MissionDeliverGoods` with `numGoods` 10 and a first sale of 4. Today `_numFulfilledConditions` becomes 4, `hasCountableConditions` is false, and no update notification fires. With the change, the flag is true, `OnMissionUpdated` fires once, and `progress` reads 0.4. A second sale of 7 makes the counter 11, fires another update, and sets `accomplished`. `progress` reads 1, not 1.1. Now take `MissionLearnGameInputs` after three distinct move types out of its seven. Today nothing outside the class can tell that three were seen. Now the count is 3 of 7 and `progress` is about 0.43. Repeating a move already seen leaves the count at 3, so `SetFulfilledConditions` stays silent.

There are a few edge cases. `SetFulfilledConditions` only notifies on an actual change, so a `TownStorageChanged` event that does not alter the flags produces no extra `OnMissionUpdated`. On the last step two notifications fire, one for the count and one from the `accomplished` setter. That is harmless, because the manager only refreshes the button. A loaded `MissionGoodInfo` with `goodCounter` 3 will show 3 of 5 right after the read. If an old save restores `_hasCountableConditions` as false over the constructor's value, that mission simply shows no counter, as it does today, and its completion logic is unaffected.

No public name changes. Every call site that constructs missions with `new MissionFindLetter()`, `new MissionLearnGameInputs()` or calls `Init()` compiles and behaves as before. External subclasses that override `FinalizeSerializationFromSerializer` and call `base` now also pass through the `Mission` override. That override only touches the counter when the flag is set, so it does nothing for them unless they opt in.

A test should pin down several things. The deliver-goods count notifies on each matching sale and `progress` clamps at 1 on overshoot. The learn-inputs count does not rise on repeated move types, and the mission completes exactly when all slots are seen. The commercial agent missions reach 2 of 2 in either event order. A serializer read rebuilds `numFulfilledConditions` from the restored flags and counters without calling `OnMissionUpdated`.

@@ -144,6 +144,77 @@
 		get { return _endTime; }
 	}
 	
+	/// <summary>
+	/// Share of the conditions met, from 0 to 1. The value is clamped, so an overshooting counter
+	/// still reads 1. Missions without countable conditions read 1 once accomplished, 0 before.
+	/// </summary>
+	public float progress
+	{
+		get
+		{
+			if ( !_hasCountableConditions || _numTotalConditions <= 0 )
+				return accomplished ? 1f : 0f;
+			return Mathf.Clamp01( (float)_numFulfilledConditions / _numTotalConditions );
+		}
+	}
+
+	/// <summary>
+	/// Marks the mission as one that reports progress and sets how many conditions complete it.
+	/// Constructors call this, including the parameterless ones used when reading a saved game.
+	/// </summary>
+	protected void InitCountableConditions( int numTotal )
+	{
+		_hasCountableConditions = true;
+		_numTotalConditions = numTotal;
+	}
+
+	/// <summary>
+	/// Returns how many conditions are met, derived from the subclass's own flags or counters.
+	/// The default keeps the stored counter, which suits missions that add up amounts.
+	/// </summary>
+	protected virtual int CountFulfilledConditions()
+	{
+		return _numFulfilledConditions;
+	}
+
+	/// <summary>
+	/// Stores a new progress value and lets MissionManager know when it changed, so the mission
+	/// button and window can show the new count while the mission is still open.
+	/// </summary>
+	protected void SetFulfilledConditions( int numFulfilled )
+	{
+		if ( _numFulfilledConditions != numFulfilled )
+		{
+			_numFulfilledConditions = numFulfilled;
+			MissionManager.instance.OnMissionUpdated( this );
+		}
+	}
+
+	protected static int CountTrue( params bool[] flags )
+	{
+		int count = 0;
+		for ( int i = 0; i < flags.Length; i++ )
+		{
+			if ( flags[ i ] )
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// After a read, rebuilds the progress counter from the restored state without notifying
+	/// anyone; accomplished and failed already report their own changes.
+	/// </summary>
+	override public void FinalizeSerializationFromSerializer( Serializer serializer )
+	{
+		base.FinalizeSerializationFromSerializer( serializer );
+
+		if ( !serializer.IsWriting() && _hasCountableConditions )
+		{
+			_numFulfilledConditions = CountFulfilledConditions();
+		}
+	}
+
 	// default behaviour
 	public virtual void OnMissionEvent( MissionEvent missionEvent )
 	{
@@ -160,12 +231,15 @@
 	private goodId id;
 	private Town targetTown;
 	
-	public MissionDeliverGoods() : base() {}
-
-	public MissionDeliverGoods(goodId id, Town targetTown, int numGoods) : base()
+	public MissionDeliverGoods() : base()
+	{
+		_hasCountableConditions = true;
+	}
+
+	public MissionDeliverGoods(goodId id, Town targetTown, int numGoods) : this()
 	{
 		_type = Mission.MissionType.Mission;
-		_numTotalConditions = numGoods;
+		InitCountableConditions( numGoods );
 		this.id = id;
 		this.targetTown = targetTown;
 	}
@@ -204,7 +278,7 @@
 			{
 				// A single sale can overshoot. With numGoods 10, selling 4 and then 7 gives 4,
 				// then 11, and 11 >= 10 sets accomplished on the second sale.
-				_numFulfilledConditions += eventGoodSold.tradeInfo.count;
+				SetFulfilledConditions( _numFulfilledConditions + eventGoodSold.tradeInfo.count );
 				if ( _numFulfilledConditions >= _numTotalConditions )
 					accomplished = true;
 			}
@@ -238,9 +312,13 @@
 	private bool hasOpenWorldmap = false;
 	private bool hasOpenMissionWindow = false;
 	
-	public MissionBecomeCommercialAgent() : base() {}
-	
-	public MissionBecomeCommercialAgent(Town town)
+	public MissionBecomeCommercialAgent() : base()
+	{
+		// Two conditions count: the job in the town and the opened world map.
+		InitCountableConditions( 2 );
+	}
+	
+	public MissionBecomeCommercialAgent(Town town) : this()
 	{
 		this.town = town;
 	}
@@ -285,11 +363,18 @@
 			hasOpenMissionWindow = true;		
 		}
 		
-		// Tested after every event, so whichever flag is set second completes the mission.
+		// Tested after every event, so whichever flag is set second completes the mission. The
+		// progress counter follows the same two flags; the mission window flag does not count.
+		SetFulfilledConditions( CountFulfilledConditions() );
 		if ( isCommercialAgent && hasOpenWorldmap )
 		{
 			accomplished = true;
 		}
+	}
+	
+	protected override int CountFulfilledConditions()
+	{
+		return CountTrue( isCommercialAgent, hasOpenWorldmap );
 	}
 	
 	/// <summary>
@@ -326,9 +411,13 @@
 	private bool isCommercialAgent = false;
 	private bool hasSoldAllGoods = false;
 
-	public MissionBecomeCommercialAgentAndSellOfficeGoods() : base() {}
-
-	public MissionBecomeCommercialAgentAndSellOfficeGoods(Town town)
+	public MissionBecomeCommercialAgentAndSellOfficeGoods() : base()
+	{
+		// Two conditions count: the job in the town and the emptied kontor storage.
+		InitCountableConditions( 2 );
+	}
+
+	public MissionBecomeCommercialAgentAndSellOfficeGoods(Town town) : this()
 	{
 		this.town = town;
 	}
@@ -368,10 +457,16 @@
 			}
 		}
 
+		SetFulfilledConditions( CountFulfilledConditions() );
 		if( hasSoldAllGoods && isCommercialAgent )
 		{
 			accomplished = true;
 		}
+	}
+
+	protected override int CountFulfilledConditions()
+	{
+		return CountTrue( isCommercialAgent, hasSoldAllGoods );
 	}
 }
 
@@ -386,6 +481,8 @@
 	/// </summary>
 	public MissionLearnGameInputs() : base()
 	{
+		// Each move type is one condition, so progress reads as seen types out of all types.
+		InitCountableConditions( movements.Length );
 		for ( int i = 0; i < movements.Length; i++ )
 		{
 			movements[i] = false;
@@ -412,18 +509,19 @@
 			// The move type indexes the array directly, so repeating a move already seen changes
 			// nothing.
 			movements[(int)((MissionCameraEvent)missionEvent).MoveType] = true;
-			// while on intermediate step
-			for ( int i = 0; i < movements.Length; i++ )
-			{
-				// Returns at the first unseen type, so accomplished is set only when all slots are
-				// true.
-				if ( !movements[ i ] )
-				{
-					return;
-				}
-			}
-			accomplished = true;
-		}
+			SetFulfilledConditions( CountFulfilledConditions() );
+			// Accomplished only when every slot is true. The test uses the array length, not the
+			// stored total, so a total restored from an older save cannot block completion.
+			if ( CountFulfilledConditions() == movements.Length )
+			{
+				accomplished = true;
+			}
+		}
+	}
+
+	protected override int CountFulfilledConditions()
+	{
+		return CountTrue( movements );
 	}
 }
 
@@ -634,7 +732,11 @@
 
 	private bool showHighlight = true;
 
-	public MissionGoodInfo() : base() {}
+	public MissionGoodInfo() : base()
+	{
+		// Each tooltip up to goodCounterMax is one condition.
+		InitCountableConditions( goodCounterMax );
+	}
 
 	/// <summary>
 	/// The constructor does not turn on the good list highlight, so callers run Init to show it.
@@ -644,6 +746,11 @@
 		GameController.instance.ui.townMenuController.SetHighlight(TownMenuController.TownMenuHighlightSpots.GoodList, true);
 	}
 
+	protected override int CountFulfilledConditions()
+	{
+		return goodCounter;
+	}
+
 	public override string GetCaption()
 	{
 		return LocalizationManager.instance.GetLocalizedValue("id_tut_tutorial3_title");
@@ -661,6 +768,7 @@
 		if ( missionEvent.type == MissionEvent.EventType.ShowGoodToolTipp )
 		{
 			goodCounter++;
+			SetFulfilledConditions( CountFulfilledConditions() );
 
 			// Equality decides. With goodCounterMax 5, the fifth event completes the mission, and
 			// the mission then stops being open, so the counter never passes 5.
